Several tests name time freezing as part of the job they check, but they only look at `Time.timeScale` on one path each. Opening the pause menu with Escape, pause help, pause settings and resuming with Escape never check it. Nor do the second load, the restart after a loss, or the level 2 win. So a build where Escape pauses while the run keeps moving, or where a load leaves time stopped, would still pass.

Every one of these entries and exits should assert the time scale, and the level 2 win should be checked as a win at all.

The pause test asserts `Time.timeScale` twice. It expects 0 right after `PauseButton` and 1 right after `Resume`. After that it walks the Escape paths through pause help and pause settings and back to play, but it only asserts `State` and two rectangles. The pause menu is reached four more times: twice by Escape from INGAME, by Escape from pause help and by Back from pause settings. Play is resumed twice more by Escape. None of those six transitions is held to the freeze the test's name promises.

Take an Escape handler that sets PAUSEMENU but forgets to stop time. Today `Time.timeScale` stays 1f, `Assert.Equal(GAME_STATE.PAUSEMENU, State)` still passes and the test is green, while the runner keeps moving behind the menu. With the new lines, the `Assert.Equal(0f, Time.timeScale)` after that Escape fails with expected 0, actual 1. The reverse slip is an Escape resume that leaves time at 0. Today it passes because only `State` is read. With the new lines the following `Assert.Equal(1f, Time.timeScale)` fails.

The loading test has the same gap on its second load. The first load is checked closely: LOADING with time at 0 after 1.9 s, then INGAME at 1 after 0.2 s more. The load started by `Manager.setTheLoadingScreen()` is only checked after one 2.1 s wait, for the scene name and INGAME. Suppose a second load never froze time, or froze it and never released it. The present assertions would not notice either. I split that wait into 1.9 s and 0.2 s, as for the first load, and assert LOADING with 0 in between and 1 at the end. The total wait stays 2.1 s, so the scene name and state checks run at the same moment as before. The movie count after them is unaffected.

The death test restarts through `Restart`, asserts LOADING and the Level1 scene, then jumps over the whole reload and the second run with one combined wait of 2.2 s and 4.3 s. The restart probably goes through the same loading path as a level chosen from the selection screen. I give it the same 1.9 s check, LOADING at 0, and then 0.3 s more to INGAME at 1. That keeps the total at 2.2 s before the 4.3 s wait, so the second loss and the ad count are reached exactly as before.

In the win test, level 1's win is checked for GAMEDECISION, `TEXT_YOUWIN` and frozen time. The level 2 win is checked only through the `level3unlocked` key. A level 2 win point that stored the unlock but never showed the result screen, or showed it with time still running, would pass. I assert the same three things there as for level 1. Before the teleport I also assert INGAME at 1, because the load into level 2 follows a frozen result screen. That check shows the level 2 run actually started before the win point is tested.

I considered adding a separate test for the time scale alone. I decided against it. These checks belong at the exact points where the existing journeys already pass through the frozen screens, and a separate test would have to repeat the same clicks and waits only to read one more value. Helper assertions that combine state and time scale would also hide which of the two failed. Plain `Assert.Equal` lines match the rest of the file.

No check is loosened or removed. Every wait keeps its total, so later assertions in each test see the game at the same simulated time as today. I only assert values the file already relies on elsewhere: 0 on LOADING, PAUSEMENU and the win screen, and 1 on INGAME. I do not guess at the time scale on the main menu or on the loss result screen, because nothing in these tests establishes it. Pause help and pause settings are shown with time at 0. The waits of 0.4 s and 0.8 s there still reach the pinned rectangles, so those waits probably run on unscaled time, as the existing rectangle checks already imply.

The comments that describe these steps have to say what they now check. The second-load comment gains the freeze and the release. The pause comment states that time stays frozen on every pause screen and runs again on every resume. The restart gets a short comment for its split wait, and the level 2 win comment mentions the frozen win screen.

@@ -100,12 +100,17 @@
 		Assert.Equal(1f, Time.timeScale);
 		Do("wait 2");
 		Assert.Equal(new Rect(2, 3, 63, 64), LeanTweenManager.SharedInstance.btnRect[15].rect);
-		// Calling setTheLoadingScreen directly starts a second load, which is expected to end in
-		// the InGame scene with the state back at INGAME.
+		// Calling setTheLoadingScreen directly starts a second load, which is expected to freeze
+		// time for as long as the first and end in the InGame scene with the state back at INGAME
+		// and time running again.
 		Manager.setTheLoadingScreen();
-		Do("wait 2.1");
+		Do("wait 1.9");
+		Assert.Equal(GAME_STATE.LOADING, State);
+		Assert.Equal(0f, Time.timeScale);
+		Do("wait 0.2");
 		Assert.Equal("InGame", Application.loadedLevelName);
 		Assert.Equal(GAME_STATE.INGAME, State);
+		Assert.Equal(1f, Time.timeScale);
 		// The movie report is counted once across both loads, so the second load must not replay
 		// it.
 		Assert.Equal(1, Reported("movie played"));
@@ -193,20 +198,29 @@
 		Assert.Equal(GAME_STATE.INGAME, State);
 		Assert.Equal(1f, Time.timeScale);
 		// Escape opens the pause menu from INGAME, returns to it from pause help and resumes from
-		// it; pause settings is left by Back instead.
+		// it; pause settings is left by Back instead. Time stays frozen on every pause screen and
+		// runs again whenever play resumes, whichever way the menu was opened or left.
 		Do("key Escape");
 		Assert.Equal(GAME_STATE.PAUSEMENU, State);
+		Assert.Equal(0f, Time.timeScale);
 		Do(PauseHelp, "wait 0.4");
 		Assert.Equal(new Rect(157, 92, 644, 64), Where("TEXT_HELP"));
+		Assert.Equal(0f, Time.timeScale);
 		Do("key Escape");
 		Assert.Equal(GAME_STATE.PAUSEMENU, State);
-		Do("key Escape");
-		Assert.Equal(GAME_STATE.INGAME, State);
+		Assert.Equal(0f, Time.timeScale);
+		Do("key Escape");
+		Assert.Equal(GAME_STATE.INGAME, State);
+		Assert.Equal(1f, Time.timeScale);
 		Do("key Escape", PauseSettings, "wait 0.8");
 		Assert.Equal(new Rect(355, 292, 246, 86), Where("BTN_SOUND_ON"));
+		Assert.Equal(0f, Time.timeScale);
 		Do(Back);
 		Assert.Equal(GAME_STATE.PAUSEMENU, State);
-		Do("key Escape");
+		Assert.Equal(0f, Time.timeScale);
+		Do("key Escape");
+		Assert.Equal(GAME_STATE.INGAME, State);
+		Assert.Equal(1f, Time.timeScale);
 		Do(PauseButton, PauseMainMenu, "wait 1.5");
 		Assert.Equal(GAME_STATE.MAIN_MENU, State);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -277,7 +291,15 @@
 		Do(Restart);
 		Assert.Equal(GAME_STATE.LOADING, State);
 		Assert.Equal("Level1", Application.loadedLevelName);
-		Do("wait 2.2", "wait 4.3");
+		// The restart goes through the same frozen load as the first entry, and the new run has
+		// time running before it reaches the crate and loses again.
+		Do("wait 1.9");
+		Assert.Equal(GAME_STATE.LOADING, State);
+		Assert.Equal(0f, Time.timeScale);
+		Do("wait 0.3");
+		Assert.Equal(GAME_STATE.INGAME, State);
+		Assert.Equal(1f, Time.timeScale);
+		Do("wait 4.3");
 		Assert.Equal(GAME_STATE.GAMEDECISION, State);
 		Assert.Equal(ads + 1, Reported("interstitial requested"));
 		Do(ResultMainMenu, "wait 2.1");
@@ -312,10 +334,15 @@
 		Do(Level2);
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Do("wait 2.2");
-		// The same win point in level 2 stores the level 3 unlock, after which no lock icon is
-		// left.
+		Assert.Equal(GAME_STATE.INGAME, State);
+		Assert.Equal(1f, Time.timeScale);
+		// The same win point in level 2 shows a frozen win screen as in level 1 and stores the
+		// level 3 unlock, after which no lock icon is left.
 		Teleport(Scenes.Middle, 395);
 		Do("wait 0.2");
+		Assert.Equal(GAME_STATE.GAMEDECISION, State);
+		Assert.True(Drew("TEXT_YOUWIN"));
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(PlayerPrefs.HasKey("level3unlocked"));
 		Do(ResultMainMenu, "wait 3.5", MenuPlay, "wait 1");
 		Assert.Equal(0, Engine.drawn.Count(d => d.Key.name == "TEXT_LOCK"));
